Moving through the title menu with W/S or the arrow keys often ignores presses. After any step, up or down navigation is locked until the "Vertical" axis reads exactly zero. That lock is meant to stop a held stick from scrolling, but it also blocks discrete key presses. A quick second tap, or a pad resting slightly off centre, makes the keyboard seem dead. Every key press should move exactly one item, within the list bounds. The stick should still step only once per push until it returns to rest.

In Update the menu steps `index` when a down or up key goes down, or when `Input.GetAxis("Vertical")` passes -.5 or .5. Each branch also requires `resetAxis`. After a step `resetAxis` becomes false, and it only turns true again in a frame where the vertical axis reads exactly 0. The gate is meant to stop a held stick: without it, every frame past half way would move the selection. The problem is that the same gate also wraps the `GetKeyDown` checks, which already fire only once per press and need no debounce.

Two situations follow from that. First, if the axis is never exactly zero, every key press after the first step is dropped. A pad resting slightly off centre at 0.3 does this: it is below the .5 threshold, so it steps nothing, but it is not zero, so it never re-arms the gate. Second, the keys themselves probably also feed the "Vertical" axis, as they do in a default input setup. Holding S then drives the axis toward -1. After release it decays back over several frames, so a quick second tap lands while the axis is still nonzero and is ignored. From the keyboard the menu feels sticky in either case.

The fix is to let key presses step on their own and keep `resetAxis` only for the stick. I read the axis once into a local `vertical`, which both the zero check and the thresholds use. The down request becomes a key press on S or DownArrow, or `vertical < -.5f` with `resetAxis` set. The up request is the same for W, UpArrow and `vertical > .5f`. The bound checks (`index < mainMenuItems.Count - 1` and `index > 0`), the "Select" sound and the Main-only condition stay as they are.

A key-driven step still sets `resetAxis` to false, and that matters. If it did not, holding S would step once on the key-down frame. Then, a few frames later, the axis those keys probably drive would pass -.5 while `resetAxis` was still true, and a second step would fire. Clearing the flag on every step keeps one item per press whether the input came from the key or the axis. The next key press is not blocked, because key presses no longer look at the flag.

I keep the up branch as an `else if` after the down branch. Today, if a down and an up request arrive in the same frame, the down step clears `resetAxis` and the up check fails, so only down happens. Without the flag check on keys, both would fire and cancel out. The `else if` keeps "down wins", as it does now. Like today, the flag is only cleared when an actual step happens. At the last item a held stick does nothing, and it does nothing more once it moves back.

A simpler alternative would be to reset `resetAxis` with a tolerance such as `Mathf.Abs(vertical) < 0.1f`. That helps a drifting pad but still drops fast keyboard taps while the axis decays. It would also add a tuning constant that a deliberate half push of the stick could trip. Separating the two input kinds fixes the real cause. Besides the code, I update the field comment on `resetAxis` and the header comment so they say the flag gates only the stick.

Two examples. With the pad resting at 0.3 after an earlier step and `index` at 1 of four items, pressing DownArrow today leaves `index` at 1, because `resetAxis` is false and the axis is not 0. Afterwards `index` becomes 2 and "Select" plays. Tapping S twice quickly from `index` 0, with the axis still around -0.4 on the second tap, gives `index` 1 today. Afterwards it gives `index` 2. Holding the stick at -1 from `index` 0 still gives exactly one step in both versions.

A test should pin down four things. Repeated `GetKeyDown` on S or DownArrow advance one item each, even while the vertical axis is nonzero. A held stick past -.5 advances exactly once until the axis returns to 0. At `index` 0 an up press leaves `index` at 0, and at the last item a down press leaves it at the end. Outside Main, none of these inputs change `index`.

@@ -2,7 +2,8 @@
  * Runs the title menu as a small state machine moving through Title, Main, Options, Controls and
  * finally Game. Each screen is shown by setting its Cinemachine ClearShot camera priority to 20
  * and the others to 10. Return or Interact moves forward, Back moves up one level, and up and down
- * step index through mainMenuItems, whose focused entry UpdateText wraps in dashes every frame.
+ * step index through mainMenuItems (once per key press, or once per push of the stick), whose
+ * focused entry UpdateText wraps in dashes every frame.
  * Ambient light and the Invert setting are kept in PlayerPrefs, and choosing the first item hands
  * over to the game after a short delay.
  */
@@ -38,7 +39,7 @@
 
     /// <summary>
     /// Becomes false after a menu step and stays false until the vertical axis reads zero, so one
-    /// push moves one item.
+    /// push of the stick moves one item. Key presses step regardless of it.
     /// </summary>
     bool resetAxis = true;
 
@@ -163,29 +164,36 @@
             }
         }
 
-        if (Input.GetAxis("Vertical") == 0)
+        float vertical = Input.GetAxis("Vertical");
+        if (vertical == 0)
         {
             resetAxis = true;
         }
 
-        if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow) || (Input.GetAxis("Vertical") < -.5f))
+        // A key press always steps once. The stick steps only after it has come back to rest since
+        // the last step, so holding it past half way does not scroll.
+        bool stepDown = Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow) || (vertical < -.5f && resetAxis);
+        bool stepUp = Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow) || (vertical > .5f && resetAxis);
+        if (stepDown)
         {
             if (CurrentSTATE == State.Main)
             {
                 // index stops at the last item and does not wrap around.
-                if (index < mainMenuItems.Count - 1 && resetAxis)
+                if (index < mainMenuItems.Count - 1)
                 {
                     index++;
                     AkSoundEngine.PostEvent("Select", this.gameObject);
+                    // Cleared after key steps too: the keys probably drive the same axis and would
+                    // otherwise step again once it passes half way while held.
                     resetAxis = false;
                 }
             }
         }
-        if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow) || (Input.GetAxis("Vertical") > .5f))
+        else if (stepUp)
         {
             if (CurrentSTATE == State.Main)
             {
-                if (index > 0 && resetAxis)
+                if (index > 0)
                 {
                     index--;
                     AkSoundEngine.PostEvent("Select", this.gameObject);
